When the signing web server fails to start, the only trace is a dialog that shows the exception message. Nothing records the full error, which port was tried, or whether the user chose Abort, Retry or Ignore. That makes "signer not responding" cases hard to diagnose afterwards. Startup outcomes, successful or failed, should be kept in a small local log in the application's data folder.

InitializeHost builds a WebServer on firstPort and calls Run. Any exception goes straight into a MessageBox that shows only ex.Message. The user's choice then decides the outcome. Abort returns false, Retry recurses, and Ignore returns true, so the application keeps running without a server. Once the dialog is dismissed nothing remains. The exception type, inner exceptions and stack trace are lost, and so is the choice that was made. A Startup launch is meant to run quietly from the tray. If someone later reports that signing does not work, the only clue is a form status. It cannot say why the server is down or whether it was ever attempted.

The application already has a per-user folder from GetAppDataPath, which is where appid.dat lives. That makes it the natural home for a plain text log. I will add one static helper on Program that appends a timestamped line to a log file there, and call it from InitializeHost. The helper goes on Program rather than on the context because Program already owns the data path. It also keeps the option open to log from Main later without reaching into the context. I prefer a file over Debug output alone: a debugger is never attached on a user's machine, and a file survives the process. The helper still echoes to Debug.WriteLine, which costs nothing during development.

The logging must never make startup worse. GetAppDataPath can throw if the folder cannot be created, and the append can fail on a locked or read-only file. So the whole write is wrapped in a catch that swallows errors. This matches how GetInstallationId already treats write failures. The file should not grow forever, because every launch, and every Retry, adds lines. A simple guard deletes it once it passes one megabyte before the next line is appended. The user-facing dialog text, its buttons and the Abort/Retry/Ignore results stay as they are. Only the extra log calls surround them.

In InitializeHost, a success line records the port after Run returns. In the catch, the full exception string is logged before the dialog, and the chosen DialogResult is logged after it. Because Retry recurses into InitializeHost, each attempt writes its own failure and choice lines. The log then shows how many retries happened without any change to the method's signature.

Take port 443 already held by another process. Today the user sees the dialog, picks Ignore, and the application runs with IsWebServerRunning false and no record of why. With the new lines, the log gets a line naming port 443 and holding the complete exception, then a line saying the user chose Ignore. On a clean start the log gets one line saying the server started on port 443. A test could point the application data folder at a temporary location, start the context, and check that the log contains the success line. It should also check that a failing write does not throw.

@@ -43,6 +43,29 @@
         }
 
         /// <summary>
+        /// Appends a timestamped line to startup.log in the application data folder, starting a
+        /// fresh file once it grows past 1 MB. Write failures are swallowed so that diagnostics
+        /// never stop the application.
+        /// </summary>
+        public static void WriteDiagnostic(string message)
+        {
+            try
+            {
+                var logPath = Path.Combine(GetAppDataPath(), "startup.log");
+                var info = new FileInfo(logPath);
+                if (info.Exists && info.Length > 1024 * 1024)
+                {
+                    info.Delete();
+                }
+                File.AppendAllText(logPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+            }
+            catch
+            {
+            }
+            Debug.WriteLine(message);
+        }
+
+        /// <summary>
         /// Reuses the GUID on the first line of appid.dat when that line parses. A missing, empty
         /// or unparsable file is overwritten with a new GUID. If the write fails, the method
         /// returns Guid.Empty without storing anything, so the next call tries again.
@@ -187,11 +210,14 @@
             {
                 ws = new WebServer(firstPort, routes);
                 ws.Run();
+                Program.WriteDiagnostic("Web server started on port " + firstPort + ".");
                 return true;
             }
             catch (Exception ex)
             {
+                Program.WriteDiagnostic("Web server could not start on port " + firstPort + ": " + ex);
                 var result = MessageBox.Show("İmza sunucusu başlatılamadı.\r\n\r\n" + ex.Message, "İmzalayıcı", System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore, System.Windows.Forms.MessageBoxIcon.Error);
+                Program.WriteDiagnostic("User chose " + result + " after web server start failure.");
                 if (result == DialogResult.Abort)
                     return false;
                 else if (result == DialogResult.Retry)
